Image properties leak from one image to the next. ImageNameAndData is never emptied and only takes the first value it sees for a name, so later images keep reporting the first image's numbers. A plain-text annotation leaves the previous image's parsed properties in place. Setting Annotation to an empty string clears nothing, although its documentation says it clears the dictionaries. A "size" label, once overwritten with a length, stays that way for later images whose length is zero. Every new annotation, and every clear, should leave only the current image's data behind.

The window is reused. OK only collapses it. So the same ImageProperties instance is fed one annotation after another through the Annotation setter, with Length set beforehand. Whatever state one annotation leaves behind is what the next one starts from. Several pieces of that state are never reset.

The most visible one is ImageNameAndData. GetTreeNodeText fills it while AddNode builds the tree, but only under `if (!ImageNameAndData.ContainsKey(...))`. Nothing ever calls Clear on it. Suppose the first image has a gain element whose text is "1A". The entry stored under "gain" is "26", taken from the text after the colon once spaces are removed. If the next image's gain reads "10", the header in the tree correctly ends in "16", but ImageNameAndData["gain"] stays "26" for the life of the window. Anything reading the dictionary sees the first image forever.

ParsedImageProperties has the opposite problem. LoadAnnotationTree does clear it at the top, but LoadAnnotationTree runs only when the annotation starts with "<property>". When an XML annotation is followed by plain scanner text, the setter only fills AnnotationText and swaps the visibility. ParsedImageProperties then still describes the earlier image, even though the window now shows something unrelated.

The empty case is the third gap. The setter's summary says that setting String.Empty clears the dictionaries. The comment inside the setter admits that only the stored string is reset, and that the tree, the text block and both dictionaries keep their old contents. The behaviour contradicts the documented contract, and I want the contract to win. Clearing should really clear.

The fourth is the "size" label. When the length is non-zero, LoadAnnotationTree writes `_properNames["size"] = sizeString + " KB"`. Nothing ever writes the resource label back. After an image with length 12.5 the label is "12.50 KB". A later image with length 0 that happens to carry a size element gets its header built by GetTreeNodeText from that stale "12.50 KB" label instead of the localized size text.

All four come from the same cause. Per-image state is scattered, and each code path resets only part of it. Rather than sprinkle Clear calls, I want a single private method that wipes everything belonging to one image. It should clear ParsedImageProperties, ImageNameAndData and the tree items, and put `_properNames["size"]` back to ResourceLibrary.LocalResources.ImagePropertiesRes.size. Then every entry point calls it. LoadAnnotationTree calls it where it currently clears ParsedImageProperties and the tree. The setter's empty branch calls it and also blanks AnnotationText. The plain-text branch calls it before showing the text. Clearing the tree in the plain-text case is harmless, because the tree is collapsed there anyway.

One alternative the code suggests is to drop the ContainsKey guard in GetTreeNodeText and assign through the indexer, letting later values overwrite earlier ones. That alone would not help a plain-text annotation or an empty one. It would also change which value wins when two nodes share a name inside a single image: the last instead of the first. AddNode calls GetTreeNodeText twice per node, and the guard is what makes the second call harmless. I keep the guard. With the dictionary emptied at the start of each load, "first occurrence wins" now means the first occurrence in this image, which is the sensible reading. I only reword that comment.

Another alternative is to restore the size label inside the `if (sizeString != ...)` block's missing else. Putting the restore in the shared reset is simpler and covers the empty-annotation path too. The non-zero branch runs after the reset within LoadAnnotationTree, so it still overwrites the label when a length is present. The "size" entry shows the formatted length exactly as before in that case.

Ordering inside LoadAnnotationTree needs care. `hasTreeItems` is read from AnnotationTree.Items.Count before anything is cleared, and that must stay so. The reset therefore goes after that line, in the place of the existing ParsedImageProperties.Clear and Items.Clear. As far as I can tell, hasTreeItems only guards a branch whose sole action depends on annotation.Length anyway, so its value hardly matters. I still keep the read where it is. The early returns for empty, non-property or "<property></property>" annotations now leave both dictionaries empty and the size label restored, not just the tree cleared. The comment beside them needs to say so, as do the constructor comment about the size label and the setter comment that currently describes the old "only the string is reset" behaviour.

Some things deliberately stay as they are. Visibility in the empty branch is untouched. The static _imageSizeString and _imageCompression are untouched; the former is only read right after it is written. The XmlException that LoadXml can throw still propagates. Module.cs registers the view type by name, and no public member changes signature. Callers that read ImageNameAndData or ParsedImageProperties will notice that these now always reflect the latest annotation and are empty after a clear or a plain-text annotation. That is the point of the fix.

Consider two examples. A gain value of "1A" followed by a gain of "10" currently leaves ImageNameAndData["gain"] at "26"; afterwards it reads "16". An XML annotation followed by "scanner text" currently leaves ParsedImageProperties with the XML's keys; afterwards it is empty. Setting Annotation to "" after an XML image currently keeps the tree items and both dictionaries. Afterwards the tree has no items, both dictionaries are empty and AnnotationText.Text is empty.

A test should drive one instance through a sequence of annotations and check three things. First, that the ImageNameAndData values follow the latest XML. Second, that a plain-text or empty annotation leaves both dictionaries empty. Third, that after a load with length 12.5 followed by one with length 0, `_properNames["size"]` equals the resource label again. That last check can also be observed indirectly through the header of a size element.

@@ -73,7 +73,8 @@
             _properNames.Add("quality_percent", ResourceLibrary.LocalResources.ImagePropertiesRes.quality_percent);
             _properNames.Add("qual", ResourceLibrary.LocalResources.ImagePropertiesRes.quality_percent);
             // LoadAnnotationTree replaces this label with the formatted length whenever that
-            // length is non-zero.
+            // length is non-zero. Every load, clear or plain-text annotation first puts this
+            // label back, so a length never outlives the image it belongs to.
             _properNames.Add("size", ResourceLibrary.LocalResources.ImagePropertiesRes.size);
             _properNames.Add("imagewidth", ResourceLibrary.LocalResources.ImagePropertiesRes.imagewidth);
             _properNames.Add("imageheight", ResourceLibrary.LocalResources.ImagePropertiesRes.imageheight);
@@ -150,11 +151,14 @@
             get { return _annotation; }
             set
             {
-                // Only the stored string is reset. The tree, the text block and both dictionaries
-                // keep what the previous value put there.
+                // Clearing drops everything the previous value produced: the tree items, the text
+                // block, both dictionaries and any length written into the size label. Visibility
+                // stays as it was.
                 if (string.IsNullOrEmpty(value))
                 {
                     _annotation = string.Empty;
+                    ResetImageData();
+                    AnnotationText.Text = string.Empty;
                 }
                 else
                 {
@@ -178,6 +182,9 @@
                     }
                     else
                     {
+                        // Plain text carries no parseable properties, so drop whatever the
+                        // previous image left in the dictionaries and the tree.
+                        ResetImageData();
                         // show annotation text view
                         AnnotationText.Text = _annotation;
                         // make text visible
@@ -223,12 +230,11 @@
             // Read before the Items.Clear below, so it reflects what the previous load left in the
             // tree.
             bool hasTreeItems = AnnotationTree.Items.Count > 0;
-            // Restart the parseable results,
-            // despite what the AnnotationTree is showing.
-            ParsedImageProperties.Clear();
+            // Restart the parseable results, the name/value table, the tree and the size label,
+            // so nothing from the previous image survives this load.
+            ResetImageData();
             
             TreeView tree = AnnotationTree;
-            AnnotationTree.Items.Clear();
             bool addImageSize = false;
             // Derive the size of the image from the length passed in.
             string sizeString = string.Format("{0:n2}", _imageLength);
@@ -250,7 +256,8 @@
             if (sizeString != string.Format("{0:n2}", 0M))
             {
                 // Overwrites the shared label table, so an XML node named "size" later shows this
-                // formatted length.
+                // formatted length. ResetImageData put the resource label back above, so a
+                // zero-length image never shows an earlier image's length.
                 _properNames["size"] = sizeString + " KB";
                 _imageSizeString = "Size: " + _properNames["size"];
                 sizeString = _imageSizeString;
@@ -261,8 +268,8 @@
             // Check to see if the XML is valid before doing the work of creating a tree out of it.
             if (annotation.Length == 0 || hasTreeItems)
             {
-                // This return and the two below leave the tree cleared, ParsedImageProperties
-                // empty and no size entry added.
+                // This return and the two below leave the tree cleared, ParsedImageProperties and
+                // ImageNameAndData empty, the size label restored and no size entry added.
                 if (annotation.Length == 0)
                     return; // no annotation present
             }
@@ -503,6 +510,18 @@
 
         }
 
+        /// <summary>
+        /// Drop everything that belongs to the image shown last: the parsed properties,
+        /// the name/value table, the tree items and any length written into the size label.
+        /// </summary>
+        private void ResetImageData()
+        {
+            ParsedImageProperties.Clear();
+            ImageNameAndData.Clear();
+            AnnotationTree.Items.Clear();
+            _properNames["size"] = ResourceLibrary.LocalResources.ImagePropertiesRes.size;
+        }
+
         private string FormatXmlAttributeHelper(string properNodeName, XmlNode node)
         {
             // Uses the second space-separated token up to '>', with quotes removed: <capture
@@ -652,7 +671,8 @@
                     // at index 1. A ':' in the label or attribute shifts the value.
                     string[] converted = b.ToString().Replace(" ", "").Split(':');
 
-                    // Add the image data to the dictionary
+                    // Add the image data to the dictionary. It is emptied at the start of every
+                    // load, so the first node of a given name in the current image wins.
                     if (!ImageNameAndData.ContainsKey(xmlNode.Name.ToLowerInvariant()))
                     {
                         ImageNameAndData.Add(xmlNode.Name.ToLowerInvariant(), converted[1]);
